Rebuilding the pickup search condition list gets slower with every row in the sheet's condition table. Text and flags are fetched from Excel cell by cell, some cells more than once, and rows that end up ignored for lacking a condition or a name cost as much as the rest. Switching sheets should not stall the ribbon because a table is long. Please make the rebuild ask Excel for far less, including nothing extra for ignored rows. The entries, their order, their flags and the selected index must stay as they are today.

The cost sits in the loop that turns table rows into `TMPickupSearchConditionItem` objects. Each `tmRng.Cells[row, n].Value` is two trips into Excel, one for the cell object and one for its value, and those calls are far more expensive than anything the loop does with the result. The loop condition also asks for `tmRng.Rows.Count` again on every pass.

Counted per row, the present lines read six values: one for the condition, one for the name, two for column 4 and two for column 5, because each flag is first tested with `is bool` and then fetched again whichever way the test goes. On top of that come two cell objects for columns 6 and 7, handed to `GetValueObject`. All of this happens before the check that decides whether the row is wanted at all, so a blank row in the table costs the same as a full one.

The values I need form one rectangle, so I want to read them as one. `tmRng.Resize[rowCount, 5].Value` returns columns 1 to 5 of the region as a two-dimensional array in a single read. The array is 1-based and starts at the region's top-left cell, so `values[row, 2]` is the same cell as `tmRng.Cells[row, 2]`, and the `startRow` arithmetic stays as it is. The few rows above `startRow` come along too, which is cheaper than building a second range just to leave them out.

Take a region that begins at sheet row 3, has six rows, and has its named cell on row 4. `startRow` is 4 - 3 + 2 = 3, so the loop covers region rows 3 to 6. Today those four rows make 24 separate value reads before `GetValueObject` does any work of its own. With the block there is one value read, whether the table has four rows or four hundred. What still grows is the pair of cell objects for columns 6 and 7, and only for rows that are kept.

I stay with `Value` and do not move to `Value2`, though the latter is a little lighter. `Value` gives dates and currency their own types, and the condition and name go through `Convert.ToString`, so a date cell would turn into a serial number under `Value2` and the label would change. Caching the parsed table between sheet switches is the other temptation, but then I would need to know when somebody edits the cells, and nothing in this code tells me that.

The two flags follow the same rule written in two ways: a real boolean counts as is, otherwise only the text "true" in any case counts. Once the value is already in hand, one small helper can express that for both. A cell holding boolean TRUE gives true, the text "True" gives true, and the number 1 becomes "1" and gives false. An empty cell arrives as null, converts to an empty string and gives false. Those are the results the present lines give as well.

Columns 6 and 7 stay as cell objects. `GetValueObject` is given the cell itself today, and it may well look at more than the value, so passing it an array element would be a guess. I only move those calls below the check on condition and name. For a row with condition "abc" and an empty name, the present code calls it twice and throws both results away; the new order skips the row first. This assumes the method merely reads the cell, which its name suggests but which still deserves a check. One consequence follows: if it fails on a row that would be ignored anyway, that failure no longer ends the reading.

An empty table needs its own answer. When the named cell is on the last row of the region, `startRow` is `rowCount` plus one and the loop never runs, so I return before asking for the block. The block read itself goes inside the existing `try`, so a failure there is still swallowed. The difference is that a failing value read now adds no table rows, whereas cell-by-cell reading could have kept the rows before it. I accept that, since reading plain values is not where I expect failures.

The drop-down rebuild has a smaller repetition of the same sort: `Globals.Factory.GetRibbonFactory()` is called for every item. The factory does not depend on the item, so I fetch it once before the loop. The gain there is probably slight, but it sits on the same path and carries no risk. `TMRibbonView` creates this view through its parameterless constructor, and nothing public changes for it.

A test should fill a sheet with a complete row, a row without a name, a row without a condition, and flags given as a boolean, as the text "TRUE" and as the number 1, then compare the resulting entries and their order with today's. A table with no rows under the named cell should leave only the built-in entries. A date in the name column is worth including too, because it pins the choice of `Value`.

@@ -2,7 +2,8 @@
  * Keeps a ribbon drop-down of pickup search conditions in step with a list of
  * TMPickupSearchConditionItem objects, whose positions match the drop-down items one for one. The
  * list always starts with two built-in entries, and when the active sheet has a search condition
- * table, rows read from the cells below its named cell are added after them. Each rebuild clears
+ * table, rows read from the cells below its named cell are added after them; their text and flags
+ * are fetched in one read, because every cell access is a call into Excel. Each rebuild clears
  * the list, disposing the old items, then refills it, and only afterwards rebuilds the drop-down,
  * because CreateDropDown copies the list's order. The chosen index can be written back into the
  * named cell, so that reopening the sheet selects the same entry again. InitializeComponent must
@@ -96,9 +97,10 @@
         private void CreateDropDown()
         {
             _searchConditionItemDropDown.Items.Clear();
+            var ribbonFactory = Globals.Factory.GetRibbonFactory();
             foreach (var searchItem in _searchConditionList)
             {
-                RibbonDropDownItem ddItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+                RibbonDropDownItem ddItem = ribbonFactory.CreateRibbonDropDownItem();
                 if (ddItem != null)
                 {
                     string toolTipTitle, toolTipMessage;
@@ -140,6 +142,18 @@
             _searchConditionList.Add(new TMPickupSearchConditionItem(Properties.Resources.TMPICKUPSEARCHCONDITIONITEM_ALL_PARENT, _SEARCHCONDITION_NOEMPTY_NON0, true, true, null, null));
         }
 
+        /// <summary>
+        /// Turns a cell value into a flag. A real boolean is used as is; otherwise only the text
+        /// "true", ignoring case, counts as true, and a number counts as false.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            return string.Equals(Convert.ToString(value), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CreateSelectItem()
         {
             InitSelectItem();
@@ -157,40 +171,40 @@
             // below the named cell: region at row 3 and named cell at row 4 give 4 - 3 + 2 = 3,
             // which is sheet row 5.
             int startRow = _tmNameRange.Row - tmRng.Row + 2;
+            int rowCount = tmRng.Rows.Count;
+
+            // Nothing below the named cell, so there is nothing to read.
+            if (startRow > rowCount) return;
 
             // Any exception stops reading; rows already added stay in the list.
             try
             {
-                for (var row = startRow; row <= tmRng.Rows.Count; row++)
+                // Columns 1 to 5 come over in a single read. The region is at least five columns
+                // wide here, so the result is always an array; it is 1-based and uses the same row
+                // and column numbers as tmRng.Cells.
+                object[,] values = (object[,])tmRng.Resize[rowCount, 5].Value;
+
+                for (var row = startRow; row <= rowCount; row++)
                 {
                     // An empty cell gives an empty string here, so the row is skipped by the check
                     // below.
-                    string searchCondition = Convert.ToString(tmRng.Cells[row, 2].Value);
-                    string conditionName = Convert.ToString(tmRng.Cells[row, 3].Value);
-
-                    // A real boolean cell is used as is; otherwise only the text "true", ignoring
-                    // case, counts as true, and a number cell counts as false.
-                    bool showParent = tmRng.Cells[row, 4].Value is bool ? (bool)tmRng.Cells[row, 4].Value : string.Equals(Convert.ToString(tmRng.Cells[row, 4].Value), "true", StringComparison.OrdinalIgnoreCase);
-
-                    bool multiOrFlag = false;
-                    if ((tmRng.Cells[row, 5].Value is bool))
-                    {
-                        multiOrFlag = (bool)tmRng.Cells[row, 5].Value;
-                    }
-                    else
-                    {
-                        string multiOrText = Convert.ToString(tmRng.Cells[row, 5].Value);
-                        if (!string.IsNullOrEmpty(multiOrText) && multiOrText.Equals("true", StringComparison.OrdinalIgnoreCase))
-                            multiOrFlag = true;
-                    }
-
+                    string searchCondition = Convert.ToString(values[row, 2]);
+                    string conditionName = Convert.ToString(values[row, 3]);
+
+                    // A row is added only with both a condition in column 2 and a name in column
+                    // 3.
+                    if (string.IsNullOrEmpty(searchCondition) || string.IsNullOrEmpty(conditionName))
+                        continue;
+
+                    bool showParent = ToFlag(values[row, 4]);
+                    bool multiOrFlag = ToFlag(values[row, 5]);
+
+                    // GetValueObject takes the cell itself, so these two are fetched one by one,
+                    // and only for rows that are added.
                     object rowPickup = TMPickupSearchConditionItem.GetValueObject(tmRng.Cells[row, 6]);
                     object columnPickup = TMPickupSearchConditionItem.GetValueObject(tmRng.Cells[row, 7]);
 
-                    // A row is added only with both a condition in column 2 and a name in column
-                    // 3.
-                    if (!string.IsNullOrEmpty(searchCondition) && !string.IsNullOrEmpty(conditionName))
-                        _searchConditionList.Add(new TMPickupSearchConditionItem(conditionName, searchCondition, showParent, multiOrFlag, rowPickup, columnPickup));
+                    _searchConditionList.Add(new TMPickupSearchConditionItem(conditionName, searchCondition, showParent, multiOrFlag, rowPickup, columnPickup));
                 }
             }
             catch (Exception)
